In the directional depressions window, turning the direction has no effect on the overlay until the user presses Apply. The window is already told when a rotation stops, but does nothing with it. We want the overlay to follow the direction by itself shortly after the user finishes turning, so that directions can be compared quickly. Several small turns in a row should give one update, not one each, and none should start while the user is still turning. Apply keeps working at once and must not be followed by a second, identical update. Nothing may start once the window is closing.

The window already has a handler for the end of a rotation, mouseRotationStoppedEvent, and its body is empty. The only thing the user can do to refresh the overlay after turning the direction is press Apply, whose handler calls _editor.Update(). The header comment says the same: loading and Apply run an update, and nothing else does. For a tool whose main setting is a direction, that is an awkward loop, because each direction tried costs an extra click.

The handler matches the usual event signature and is probably hooked up in the XAML to the control that turns the direction. That hookup still has to be checked, as does the assumption that the new direction has reached the data by the time the event is raised. If both hold, all that is missing is a reaction on this side, and the right reaction is the call Apply already makes.

The simplest answer is to call _editor.Update() straight from the rotation handler. I decide against it because people rarely hit the direction they want in one go; they turn, look, and nudge again. Each stop would start its own update, and an update that produces a raster is probably not cheap. A short wait that starts over with each stop collapses those nudges into one run. A DispatcherTimer suits this, since its Tick arrives on the window's own thread, just as the Apply click does, so no locking or marshalling is needed. I choose 400 milliseconds: long enough to catch a quick correction, short enough to feel automatic.

Take stops at 0, 250 and 500 milliseconds. Under the present lines the handler runs three times and nothing happens; the overlay keeps its old state until Apply is pressed. Under the new lines each stop restarts the timer, so the first two waits never run out, and one update starts at about 900 milliseconds, provided the mouse button is up by then.

The button matters because a user can stop, pause, and grab the control again before the wait is over. If the left button goes down at 300 milliseconds after a single stop at 0, a plain timer would start an update at 400, in the middle of the next turn. So the Tick handler checks Mouse.LeftButton and returns without stopping the timer while the button is pressed, which makes it look again one interval later. If the user lets go and that raises a new stop, the wait simply starts over; if it raises none, the next Tick picks up the work. This does assume that turning is done with the left button. If it were done some other way, the check would be harmless, but it would not hold the update back during a turn.

Apply needs a small adjustment too. Suppose a rotation stops at 0 and the user presses Apply at 200. Apply starts its update at once, as it does today, but the waiting timer would then start another at 400 for the same settings. I therefore put stopping the timer and calling _editor.Update() in one small method, updateNow, which Apply and the Tick handler both use. In the Tick handler the same stop turns the repeating timer into a single run. From the outside, Apply still does exactly what it did.

Closing is the case most likely to go wrong. Both onClosing and onClose begin with _editor.OnClosing(), which by the header comment stops any running update, and onClosed calls _editor.Clear() to delete the temporary raster. An update started by a leftover timer after that could work on an editor that has already been cleaned up, or create a raster nobody deletes. So the timer has to stop before _editor.OnClosing() in both handlers. The stop in onClosing covers every way of closing the window; the one in onClose is needed as well because that handler may add a layer before it closes, and if that step lets messages through, a waiting update could start in between. Calling Stop on a timer that is not running is harmless.

A rotation event could also arrive early, for instance if the control raises it while it takes its first value. Loading runs an update of its own, so the rotation handler ignores anything that comes before IsLoaded is true. That also avoids reaching for an editor before a DataContext has been set. The timer is created in a field initialiser, so it exists before InitializeComponent runs, whatever that call may trigger.

One behaviour I leave alone on purpose: if the user turns the direction and closes within the wait, the pending update is dropped, and the close handler works with the current result, which belongs to the previous direction. That is what already happens when someone turns and closes without pressing Apply. Waiting for a fresh result would mean knowing when an update finishes, and I would not guess at that from here.

The constructor keeps its empty parameter list, which matters because DirectionalDepressionsEditor creates the window with new WindowDirectionalDepressions(). The header comment does need to change, since it names loading and Apply as the only triggers and says closing stops only a running update.

A test or manual check should pin down a few things: several quick stops give one update; a held button postpones it; Apply during the wait gives one update and not two; and closing during the wait, by the close button as well as by the title bar, gives none. It should also confirm that a rotation started during a running update behaves as Apply does in that situation, since both go through the same call.

@@ -1,13 +1,16 @@
 /*
  * Hosts the settings window for a directional depressions overlay, whose DataContext must be a
  * DirectionalDepressionsData whose editor is a DirectionalDepressionsEditor. Loading and Apply run
- * an update, closing stops any running update, and once the window is closed the temporary raster
+ * an update, and so does turning the direction, a short wait after the rotation stops. Closing
+ * drops a waiting update, stops any running one, and once the window is closed the temporary raster
  * is deleted. The close handler can also turn the current result into a design elevation layer
  * before closing.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ControlLayerManagement.Commands;
 using ControlLayerManagement.Models;
 using MapLib;
@@ -25,7 +28,17 @@
       Loaded += onLoaded;
       Closing += onClosing;
       Closed += onClosed;
+      _rotationTimer.Tick += onRotationSettled;
     }
+
+    /// <summary>
+    /// Runs from the last stop of a rotation until the update for it starts. Each new stop starts
+    /// the wait over, so turning in several small steps gives one update and not one per step.
+    /// </summary>
+    readonly DispatcherTimer _rotationTimer = new DispatcherTimer
+    {
+      Interval = TimeSpan.FromMilliseconds(400)
+    };
 
     /// <summary>
     /// Both are read again from DataContext on every use; if it is null, _editor throws
@@ -36,11 +49,15 @@
 
     private void onClosing(object sender, CancelEventArgs args)
     {
+      // A waiting update must not start once the editor has been told to stop.
+      _rotationTimer.Stop();
       _editor.OnClosing();
     }
 
     private void onClose(object sender, RoutedEventArgs args)
     {
+      // Stopped here as well, so that no update starts while the layer is being added below.
+      _rotationTimer.Stop();
       _editor.OnClosing();
 
       // Export happens only when the option is on and a result exists; otherwise the window just
@@ -89,11 +106,40 @@
 
     private void onApply(object sender, RoutedEventArgs args)
     {
-      _editor.Update();
+      updateNow();
     }
+
+    /// <summary>
+    /// Only starts the wait; the update itself follows in onRotationSettled.
+    /// </summary>
     private void mouseRotationStoppedEvent(object sender, EventArgs e)
     {
+      // Loading runs an update of its own, so a stop that comes before it needs none.
+      if (!IsLoaded)
+        return;
 
+      _rotationTimer.Stop();
+      _rotationTimer.Start();
+    }
+
+    private void onRotationSettled(object sender, EventArgs e)
+    {
+      // A held button means that the next turn is under way. The timer keeps running and looks
+      // again after another interval.
+      if (Mouse.LeftButton == MouseButtonState.Pressed)
+        return;
+
+      updateNow();
+    }
+
+    /// <summary>
+    /// Starts an update at once. An update still waiting for a rotation would only repeat it, so
+    /// that one is dropped.
+    /// </summary>
+    private void updateNow()
+    {
+      _rotationTimer.Stop();
+      _editor.Update();
     }
   }
 }
